The rate-us prompt forgets the player's answer. Whenever the panel is shown, it asks again, even if the player already went to the store page or said no and wrote feedback. Tapping "Later" has no lasting effect either. The next time the prompt comes up it asks straight away. That is annoying and makes people less willing to rate.

The prompt should remember the answer across sessions. After Yes or No, it should not ask again. After Later, it should stay quiet for a set number of hours (adjustable in the inspector) and then ask again. The buttons should behave exactly as they do now.

Right now the panel only wires three buttons in Awake. OnRateUsYesMethod plays the click sound, opens the rating link and swaps back to the main menu. OnRateUsLaterMethod plays the sound and swaps back. OnRateUsNoMethod opens the mail draft, swaps back and then plays the sound. None of them records anything, and Start and Update are empty. Whatever decides to show the rate-us element gets no signal from this class about whether the player has already answered. So every time the panel becomes active it asks the same question. That is the gap I want to close, and it belongs to this class because the answer is given here.

I plan to persist the answer with PlayerPrefs. It comes from UnityEngine, which the file already imports, and it survives restarts. Two keys and one setting are involved. An int answer holds one of three constants: no answer, rated, or declined. A string holds the UTC ticks of the last "Later" tap. A serialized laterDelayHours defaults to 24 so designers can tune the cool-down without touching code. I store the ticks as a string because PlayerPrefs has no long setter, and an int would overflow. I call PlayerPrefs.Save right after each write, so an answer given just before the app is killed on a phone is not lost.

The code already points to two places where the check could live. One is inside whatever shows the panel, and that is probably the UIManager or a menu flow elsewhere. The other is the panel itself. I keep the decision in the panel and expose it as a public ShouldShowPrompt, so a caller that wants to skip showing the panel at all can ask first. Nothing outside has to change for the feature to work, though. I prefer that to editing other classes, because the rule about what counts as answered lives next to the buttons that set it.

For the self-check, OnEnable only sets a checkPending flag, and the otherwise empty Update consumes it on the next frame. If the stored answer says the prompt is not due, Update closes the prompt. I avoid hiding the panel from inside OnEnable itself. HideUIElement probably deactivates the GameObject, and deactivating an object while it is still being activated tends to be refused or warned about by Unity. The cost of the deferral is that the panel may be visible for a single frame before it closes. That is acceptable here, and a caller that uses ShouldShowPrompt first never sees it at all.

The three button handlers each repeated the same two UIManager calls. Since Update now needs the same "show main menu, hide rate us" step, I pull it into ClosePrompt and use it in all four spots. The order inside each handler stays as it was. Yes still plays the sound, then opens the URL, then swaps panels. No still opens the mail draft, swaps panels and plays the sound last, so the comment in that method remains true. The only new steps are the saves. Yes saves rated before opening the link, No saves declined after the draft opens, and Later writes the current UTC ticks before closing. The header comment gains a sentence describing the remembered answer. Its claim that each button shows the main menu and hides this panel still holds.

ShouldShowPrompt returns false as soon as the stored answer is anything other than none, so Yes and No are final. If there is no answer and no stored "Later" time, it returns true, and that covers a fresh install. If there is a stored time, it parses the ticks with long.TryParse. Unparseable text, or ticks outside the range DateTime accepts, counts as no stored time, so a corrupted pref cannot throw from the DateTime constructor and cannot lock the prompt away. Otherwise it compares elapsed hours against laterDelayHours.

One edge case deserves care. If the device clock is set back after a "Later" tap, the elapsed time goes negative, and a plain "at least the delay" comparison would keep the prompt hidden until the clock catches up, possibly for a very long time. So a negative elapsed time also counts as due. I use UtcNow rather than Now so that a timezone change while travelling does not shift the window by hours.

Here is an example with laterDelayHours at 24. The player taps Later, and the stored ticks correspond to that moment. The panel is shown again three hours later. Today the question simply appears again. With the new code, elapsed.TotalHours is about 3, which is below 24, so Update calls ClosePrompt and the main menu comes back on the next frame. Thirty hours later elapsed is about 30, 30 is at least 24, and the prompt stays up. Second example: the player tapped No once. Today the next showing asks again. Afterwards the answer pref is the declined constant, ShouldShowPrompt returns false immediately, and the panel closes itself regardless of any stored Later time.

I use System.DateTime and System.TimeSpan fully qualified instead of adding a using System. The file only needs them in a couple of places, and that keeps Object and similar names unambiguous against UnityEngine. OnDisable and the empty RemoveButtonListeners stay untouched. Listeners are added once in Awake and never removed, so a panel that is disabled and shown again still has working buttons, and the new OnEnable does not re-add them.

Nothing the buttons do today goes away, and the public method names stay the same, so any inspector wiring to OnRateUsYesMethod, OnRateUsLaterMethod or OnRateUsNoMethod keeps working. The visible difference for callers is that the panel may now close itself right after being shown. There is also a new public ShouldShowPrompt they can query first.

A test should pin down several cases. A fresh install returns true. After Yes and after No it returns false, even with an old Later timestamp present. After Later it returns false just under the delay and true at or beyond it. A timestamp in the future returns true. A garbage or out-of-range string in the Later key returns true without throwing. It should also check that the handlers still call ShowUIElement for the main menu and HideUIElement for rate us in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Rate-us prompt with three buttons wired in Awake. Yes opens the rating link from ConsoliAds,
  * Later just closes the prompt, and No opens a feedback mail draft. Each of them then shows the
- * main menu and hides this panel.
+ * main menu and hides this panel. Yes and No are remembered for good, Later silences the prompt
+ * for laterDelayHours, and a panel shown while not due closes itself on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     private Button rateUsLaterBtn;
     [SerializeField]
     private Button rateUsNoBtn;
+    [SerializeField]
+    private int laterDelayHours = 24;
+
+    private const string RateUsAnswerKey = "RateUsAnswer";
+    private const string RateUsLaterTimeKey = "RateUsLaterTime";
+    private const int AnswerNone = 0;
+    private const int AnswerRated = 1;
+    private const int AnswerDeclined = 2;
+
+    private bool checkPending;
     
 
     // Use this for initialization
@@ -22,6 +33,12 @@
     {
         ApplyButtonListeners();
 
+    }
+
+    void OnEnable()
+    {
+        // The answer is checked on the next Update so the panel is not hidden while it is still being enabled.
+        checkPending = true;
     }
 
     void Start()
@@ -32,7 +49,15 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!checkPending)
+        {
+            return;
+        }
+        checkPending = false;
+        if (!ShouldShowPrompt())
+        {
+            ClosePrompt();
+        }
     }
 
     void OnDisable()
@@ -53,16 +78,17 @@
     public void OnRateUsYesMethod()
     {
         ButtonClickSound();
+        SaveAnswer(AnswerRated);
         Application.OpenURL(ConsoliAds.Instance.RateUsURL());
-        Singleton<UIManager>.Instance.ShowUIElement(UIElementName.mainMenu);
-        Singleton<UIManager>.Instance.HideUIElement(UIElementName.rateUs);
+        ClosePrompt();
 
     }
     public void OnRateUsLaterMethod()
     {
         ButtonClickSound();
-        Singleton<UIManager>.Instance.ShowUIElement(UIElementName.mainMenu);
-        Singleton<UIManager>.Instance.HideUIElement(UIElementName.rateUs);
+        PlayerPrefs.SetString(RateUsLaterTimeKey, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+        ClosePrompt();
 
     }
 
@@ -70,8 +96,8 @@
     {
         // The mail draft opens before the panels switch, and here the click sound plays last.
         SendEmail();
-        Singleton<UIManager>.Instance.ShowUIElement(UIElementName.mainMenu);
-        Singleton<UIManager>.Instance.HideUIElement(UIElementName.rateUs);
+        SaveAnswer(AnswerDeclined);
+        ClosePrompt();
         ButtonClickSound();
 
     }
@@ -99,4 +125,40 @@
     {
         Singleton<SoundManager>.Instance.Play(SoundName.Button);
     }
+
+    /// <summary>
+    /// True when the player has not rated or declined yet and no Later pause is running
+    /// </summary>
+    public bool ShouldShowPrompt()
+    {
+        if (PlayerPrefs.GetInt(RateUsAnswerKey, AnswerNone) != AnswerNone)
+        {
+            return false;
+        }
+        if (!PlayerPrefs.HasKey(RateUsLaterTimeKey))
+        {
+            return true;
+        }
+        long laterTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(RateUsLaterTimeKey), out laterTicks)
+            || laterTicks < System.DateTime.MinValue.Ticks || laterTicks > System.DateTime.MaxValue.Ticks)
+        {
+            return true;
+        }
+        System.TimeSpan elapsed = System.DateTime.UtcNow - new System.DateTime(laterTicks, System.DateTimeKind.Utc);
+        // A clock moved backwards must not hide the prompt indefinitely.
+        return elapsed.TotalHours < 0 || elapsed.TotalHours >= laterDelayHours;
+    }
+
+    void SaveAnswer(int answer)
+    {
+        PlayerPrefs.SetInt(RateUsAnswerKey, answer);
+        PlayerPrefs.Save();
+    }
+
+    void ClosePrompt()
+    {
+        Singleton<UIManager>.Instance.ShowUIElement(UIElementName.mainMenu);
+        Singleton<UIManager>.Instance.HideUIElement(UIElementName.rateUs);
+    }
 }
